The registry constants only come in pieces, and joining them by hand gives wrong paths. The install subkey starts with a backslash but the media server key already ends in one, so concatenating them yields a doubled separator. The service names are stored bare, and every caller has to remember to prefix the services key. Each caller redoes this string work and can get it wrong. The shared constants should supply the complete media server install key and the complete keys of the two named services. They should also offer a way to join any key and subkey with exactly one separator.

Every member of RegData is a constant. Some are full key paths, such as Debug_KEY and Engine_Misc_KEY. Others are fragments the caller must put together, such as Media_Server_KEY with Media_Server_Install_KEY, and SERVICE_KEY with a service name. The comments already say the fragments do not fit cleanly. Media_Server_KEY ends in a backslash, and Media_Server_Install_KEY is @"\Install", which starts with one. Concatenating them gives "HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Backup Exec For Windows\Backup Exec\\Install", with two separators before Install. The service names JobEngineService and BackupExecAgentAccelerator are bare words, and the comment on them says they are meant to be joined with SERVICE_KEY. Nothing here does that joining, so each caller probably does it in its own way.

I want to hand callers finished keys so nobody does this by hand. I also want one small routine that joins any parent key and subkey correctly. The data stays as it is: I do not touch Media_Server_Install_KEY, JobEngineService or BackupExecAgentAccelerator. Code elsewhere probably appends them itself, and changing @"\Install" to "Install" would quietly break such a caller. Everything I add sits beside the existing members.

For the fixed keys, C# const concatenation is enough and is resolved at compile time. Media_Server_Install_FULL_KEY becomes Media_Server_KEY + "Install". Media_Server_KEY already ends in a backslash, so the result is "...\Backup Exec\Install" with one separator. JobEngineService_KEY is SERVICE_KEY + JobEngineService, which gives "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\BackupExecJobEngine". BackupExecAgentAccelerator_KEY is built the same way. These const initialisers refer to SERVICE_KEY, which is declared further down the class. That is legal for constants in the same class, so I can keep each new key next to the name it is built from rather than moving things around.

For anything not fixed at compile time, I add JoinKey(parentKey, subKey). It removes trailing backslashes from the parent and leading and trailing ones from the subkey, then puts exactly one backslash between them. With Media_Server_KEY and Media_Server_Install_KEY, the current manual concatenation gives the doubled "...Backup Exec\\Install". JoinKey gives "...Backup Exec\Install", the same string as Media_Server_Install_FULL_KEY. With SERVICE_KEY and "BackupExecJobEngine", both approaches give the same single-separator path. That is expected, because those two pieces already fit. JoinKey also accepts a service name a caller has written as "\BackupExecJobEngine\".

I considered a special method for each fragment pair, but that only moves the problem around. A single general join works for every pair and is easy to reason about. ServiceKey(serviceName) is a thin wrapper over JoinKey with SERVICE_KEY. Service lookups appear to be the main repeated case, since the comments tie SERVICE_KEY and the ImagePath and InstallDir values to the folder lookups. I put ServiceKey right after VAL_InstDir, near those service constants, and JoinKey at the end of the class. Neither needs an import: TrimEnd, Trim and string concatenation are all plain System.String members.

Edge cases. If the subkey is empty, or is only backslashes, the result is the parent without its trailing backslash. It is not the parent plus a dangling separator, so JoinKey(SERVICE_KEY, "") gives "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services". Interior separators are left alone, so a multi-level subkey such as "Engine\Misc" passes through unchanged. I do not collapse doubled separators inside either argument. That would be guessing at intent, and none of the constants contain such doubles. A null argument throws from TrimEnd or Trim, the same as any string operation on null. I am not adding a special case for that.

Results also end without a trailing backslash, which matches how Debug_KEY, Engine_Misc_KEY and PDDE_CONFIG_KEY are written. The new service-key constants follow the same pattern. So a joined key can be used exactly where those existing full keys are used.

The comments also need updating. The Media_Server_Install_KEY summary now says a plain concatenation doubles the separator and points to the full key and JoinKey, rather than only stating that the joined path is doubled. The service-name summary mentions the _KEY constants and ServiceKey. The RegData class summary gets a line noting that it also offers key-joining helpers. The DIO defaults and CED_ messages are a separate matter and I leave them untouched.

A test should pin several things. Media_Server_Install_FULL_KEY must equal JoinKey(Media_Server_KEY, Media_Server_Install_KEY) and must not contain a doubled backslash. ServiceKey(JobEngineService) must equal JobEngineService_KEY, and the same must hold for BackupExecAgentAccelerator. JoinKey must give the same result whether the separator is on the parent, the subkey, both or neither. It must return the bare parent for an empty subkey and keep interior separators such as "Engine\Misc" intact. One more check is worth having: the old fragments still have their exact values, so callers that concatenate them today are unaffected.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Registry names and values to get folder paths
+		/// Registry names and values to get folder paths, plus complete keys and helpers that join
+		/// a registry key and a subkey with a single separator.
 		/// </summary>
 		public static class RegData
 		{
@@ -37,18 +38,27 @@
 			public const string Media_Server_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Backup Exec For Windows\Backup Exec\";
 			/// <summary>
 			/// This starts with a backslash so it can be appended to Media_Server_KEY. That key
-			/// already ends in a backslash, so the joined path has a doubled separator.
+			/// already ends in a backslash, so a plain concatenation has a doubled separator.
+			/// Use Media_Server_Install_FULL_KEY or JoinKey to get the path with a single separator.
 			/// </summary>
 			public const string Media_Server_Install_KEY = @"\Install";
 			public const string VAL_Path = "Path";
+			/// <summary>
+			/// The full media server install key, with one separator between
+			/// Media_Server_KEY and the Install subkey.
+			/// </summary>
+			public const string Media_Server_Install_FULL_KEY = Media_Server_KEY + "Install";
 
             //Below two keys are required for XBU ticket for 14.1.4670.2080 - 586317
             public const string JobEngineService = "BackupExecJobEngine";
             /// <summary>
             /// These are service names. They are meant to be joined with SERVICE_KEY, which ends in
-            /// a backslash.
+            /// a backslash. The _KEY constants below hold the joined service keys; ServiceKey does
+            /// the same for any other service name.
             /// </summary>
             public const string BackupExecAgentAccelerator = "BackupExecAgentAccelerator";
+            public const string JobEngineService_KEY = SERVICE_KEY + JobEngineService;
+            public const string BackupExecAgentAccelerator_KEY = SERVICE_KEY + BackupExecAgentAccelerator;
 
             // BE_Registry_Paths_Get.cs Value name for install path
             public const string Debug_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Backup Exec For Windows\Backup Exec\Debug";
@@ -60,6 +70,16 @@
 			public const string SERVICE_KEY = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\";
 			public const string VAL_ImagePath = "ImagePath";
 			public const string VAL_InstDir = "InstallDir";
+
+			/// <summary>
+			/// Returns the registry key of the named Windows service under SERVICE_KEY,
+			/// for example SERVICE_KEY + "BackupExecJobEngine".
+			/// </summary>
+			/// <param name="serviceName">The service name, with or without surrounding backslashes.</param>
+			public static string ServiceKey(string serviceName)
+			{
+				return JoinKey(SERVICE_KEY, serviceName);
+			}
 
 			public const string PDDE_CONFIG_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\PureDisk\Agent";
 			public const string VAL_EtcPath = "EtcPath";
@@ -81,6 +101,22 @@
 			public const string CED_DIODRIVER = @"DioDrivers is not default value of ""2"". Set to : {0}";
 			public const string CED_DIOLOGALL = @"DioLogAll is enabled. Default value ""0"" Set to : {0}";
 			public const string CED_DIOALL_LTO = @"DioAllLto is not default value of ""1"". Set to : {0}";
+
+			/// <summary>
+			/// Joins a parent registry key and a subkey with exactly one backslash between them,
+			/// whether or not the parent ends in one or the subkey starts with one. An empty
+			/// subkey gives the parent without its trailing backslash.
+			/// </summary>
+			public static string JoinKey(string parentKey, string subKey)
+			{
+				string parent = parentKey.TrimEnd('\\');
+				string child = subKey.Trim('\\');
+				if (child.Length == 0)
+				{
+					return parent;
+				}
+				return parent + "\\" + child;
+			}
 		}
 	}
 }
